When the player dies, the reset puts each upgrade's gain and cost back in two separate places: once on the upgrade script and once as hand-typed label text. The barrack's 10 and 300, the barn's 100, 200 and 5, and the other starting numbers each appear twice as unrelated literals. If someone changes a starting value, the script and its label can quietly disagree after a loss. Each starting value should be stated only once and feed both the script and its labels. The reset should still produce exactly the same values and texts as it does today.

TZLost checks that the Slider on its own object is at 0 or below and then resets everything. It writes the boss label, clears PSlider's HP, and restores the TData numbers. Then, for each of the five upgrade scripts (TBarrack, TBarn, TWeapoon, TArmor, TTrain), it sets Allhurt, AllNeedGod and AllI and writes three Text labels. The numbers on the script and on the labels are independent literals. For the barrack, Allhurt=10 sits next to the label text "10", and AllNeedGod=300 sits next to "300". The armor has 10 and 150 and their label copies, and so on down the list. The barn is worse: its Allhurt=100 appears again inside the string "HP+100"+"\n"+"5", and the 5 in that label is the regeneration gain, which appears nowhere else in the method.

This duplication is the weakness. Nothing ties a script value to the label meant to show it. Retuning the starting cost of the weapon means finding and changing two literals. Changing only AllNeedGod leaves a label promising a price the button no longer charges, and the compiler says nothing. The existing comments already admit the coupling: one says the labels are written here because the upgrade scripts refresh them only in Start and UpT, and another says the barn label follows TBarn's own format. The code knows these values belong together but does not express it.

I want one named constant per starting value, declared once at class level, and used for both the script field and the label. That gives BarrackStartHurt and BarrackStartNeedGod, BarnStartHP, BarnStartRegen and BarnStartNeedGod, and a Hurt/NeedGod pair each for the weapon, armor and train. Each label is then built from the constant with ToString, so a changed constant updates both sides at once.

The three label writes per upgrade follow the same pattern: cost, gain text and count "0". They move into a small private helper, ResetLabels. It takes the three label objects, the starting cost and the gain text, and writes needGod.ToString(), the gain text and "0". The gain text is a string rather than a number because the barn's label is not a bare number. Its "HP+"+BarnStartHP+"\n"+BarnStartRegen has to go through the same path as the plain numbers of the other four upgrades.

I considered a common path for the script fields as well. The five scripts are distinct types, each with Allhurt, AllNeedGod and AllI. Nothing in this method shows a shared base class or interface, and inventing one would mean touching files this change should leave alone. So the three field assignments stay per type, spelled out as they are now, with constants on the right-hand side. Only the label writing, which works purely on GameObject and Text, is shared.

I also considered public inspector fields instead of constants. They would be serialized per scene, so two scenes could drift apart. The starting values would also stop being the fixed values the header comment describes. Constants keep the reset deterministic and leave every scene and prefab as it is, because no serialized field is added.

The outcome must be identical, since the reset values are checked directly. Today a loss leaves the barrack with AllI 0, the barn with AllNeedGod 200, the train with Allhurt 5, the armor's cost label reading "150" and the boss label reading "boss\n\n20\n\n0". With the constants, TArmorTextNeed gets ArmorStartNeedGod.ToString(), which is "150". TBarn's AllNeedGod gets BarnStartNeedGod, which is 200. TTrain's Allhurt gets TrainStartHurt, which is 5. The boss label line, the PSlider reset and the TData lines stay exactly as they are.

Two worked examples. For the barrack today, TBarrackTextHurt gets the literal "10" and TBarrackTextNeed gets "300". Afterwards ResetLabels receives BarrackStartNeedGod 300 and BarrackStartHurt.ToString() "10", and writes "300", "10" and "0", which are the same texts. For the barn today, TBarnTextHurt gets "HP+100"+"\n"+"5", which is "HP+100\n5". Afterwards the argument is "HP+"+BarnStartHP+"\n"+BarnStartRegen, where C# converts the ints to "100" and "5" during concatenation, so the result is again "HP+100\n5".

There are a few edge cases. If Allhurt or AllNeedGod on some script is a float rather than an int, assigning an int constant still converts implicitly. The label text then comes from the int constant, so it reads "10" rather than a float format, exactly as the literal does today. The count label stays the literal "0" inside the helper, matching AllI=0. That starting count is the same for all five upgrades, so it gets no constant of its own. The barrack's comment "+10 attack for 300 God" stays true because the constants hold those numbers. I keep the comment about Start and UpT next to the first ResetLabels call, since the reason for writing labels here has not changed. The barn's comment needs adjusting because the literal 5 it refers to is now BarnStartRegen.

Nothing public changes. TZLost keeps its name and signature. All the GameObject fields stay, including PlayerBlood, TBoss and the others that this method does not touch. The constants and the helper are private. Each upgrade object's components are still looked up with GetComponent in the same order as before.

A test should fire TZLost with the slider at 0 and check every upgrade on both sides. Each script's Allhurt, AllNeedGod and AllI should match its starting value. Each Need, Hurt and Num label should match the same value as text, with the barn's label compared in full as "HP+100\n5". Checking script and label together is what catches a future drift between them. The test should also keep the existing check that the boss label still reads "boss\n\n20\n\n0".

@@ -44,6 +44,20 @@
 	public GameObject TBossE;
 	public GameObject TData;
 
+	// Starting gain and cost of each upgrade. Each value is written both to the upgrade
+	// script and to its labels, so it is stated only once here.
+	const int BarrackStartHurt = 10;
+	const int BarrackStartNeedGod = 300;
+	const int BarnStartHP = 100;
+	const int BarnStartRegen = 5;
+	const int BarnStartNeedGod = 200;
+	const int WeaponStartHurt = 5;
+	const int WeaponStartNeedGod = 200;
+	const int ArmorStartHurt = 10;
+	const int ArmorStartNeedGod = 150;
+	const int TrainStartHurt = 5;
+	const int TrainStartNeedGod = 300;
+
 
 	public void TZLost(){
 		// Does nothing while the slider on this object is above 0.
@@ -59,43 +73,40 @@
 			this.TData.GetComponent<TData>().Hurt = 15;
 
 			// The barrack restarts at +10 attack for 300 God.
-			this.TBarrack.GetComponent<TBarrack>().Allhurt=10;
-			this.TBarrack.GetComponent<TBarrack>().AllNeedGod=300;
+			this.TBarrack.GetComponent<TBarrack>().Allhurt=BarrackStartHurt;
+			this.TBarrack.GetComponent<TBarrack>().AllNeedGod=BarrackStartNeedGod;
 			this.TBarrack.GetComponent<TBarrack>().AllI=0;
 			// The labels are written here because the upgrade scripts refresh them only in Start
 			// and UpT.
-			TBarrackTextNeed.GetComponent<Text>().text = "300";
-			TBarrackTextHurt.GetComponent<Text>().text = "10";
-			TBarrackTextNum.GetComponent<Text>().text = "0";
+			ResetLabels(TBarrackTextNeed, TBarrackTextHurt, TBarrackTextNum, BarrackStartNeedGod, BarrackStartHurt.ToString());
 
-			this.TBarn.GetComponent<TBarn>().Allhurt=100;
-			this.TBarn.GetComponent<TBarn>().AllNeedGod=200;
+			this.TBarn.GetComponent<TBarn>().Allhurt=BarnStartHP;
+			this.TBarn.GetComponent<TBarn>().AllNeedGod=BarnStartNeedGod;
 			this.TBarn.GetComponent<TBarn>().AllI=0;
-			TBarnTextNeed.GetComponent<Text>().text = "200";
-			// Same format as TBarn's label; the 5 is the regeneration gain of its first upgrade.
-			TBarnTextHurt.GetComponent<Text>().text = "HP+100"+"\n"+"5";
-			TBarnTextNum.GetComponent<Text>().text = "0";
+			// Same format as TBarn's label; the second line is the regeneration gain of its first upgrade.
+			ResetLabels(TBarnTextNeed, TBarnTextHurt, TBarnTextNum, BarnStartNeedGod, "HP+"+BarnStartHP+"\n"+BarnStartRegen);
 
-			TWeapon.GetComponent<TWeapoon>().Allhurt=5;
-			TWeapon.GetComponent<TWeapoon>().AllNeedGod=200;
+			TWeapon.GetComponent<TWeapoon>().Allhurt=WeaponStartHurt;
+			TWeapon.GetComponent<TWeapoon>().AllNeedGod=WeaponStartNeedGod;
 			TWeapon.GetComponent<TWeapoon>().AllI=0;
-			TWeaponTextNeed.GetComponent<Text>().text = "200";
-			TWeaponTextHurt.GetComponent<Text>().text = "5";
-			TWeaponTextNum.GetComponent<Text>().text = "0";
+			ResetLabels(TWeaponTextNeed, TWeaponTextHurt, TWeaponTextNum, WeaponStartNeedGod, WeaponStartHurt.ToString());
 
-			this.TArmor.GetComponent<TArmor>().Allhurt=10;
-			this.TArmor.GetComponent<TArmor>().AllNeedGod=150;
+			this.TArmor.GetComponent<TArmor>().Allhurt=ArmorStartHurt;
+			this.TArmor.GetComponent<TArmor>().AllNeedGod=ArmorStartNeedGod;
 			this.TArmor.GetComponent<TArmor>().AllI=0;
-			TArmorTextNeed.GetComponent<Text>().text = "150";
-			TArmorTextHurt.GetComponent<Text>().text = "10";
-			TArmorTextNum.GetComponent<Text>().text = "0";
+			ResetLabels(TArmorTextNeed, TArmorTextHurt, TArmorTextNum, ArmorStartNeedGod, ArmorStartHurt.ToString());
 
-			this.TTrain.GetComponent<TTrain>().Allhurt=5;
-			this.TTrain.GetComponent<TTrain>().AllNeedGod=300;
+			this.TTrain.GetComponent<TTrain>().Allhurt=TrainStartHurt;
+			this.TTrain.GetComponent<TTrain>().AllNeedGod=TrainStartNeedGod;
 			this.TTrain.GetComponent<TTrain>().AllI=0;
-			TTrainTextNeed.GetComponent<Text>().text = "300";
-			TTrainTextHurt.GetComponent<Text>().text = "5";
-			TTrainTextNum.GetComponent<Text>().text = "0";
+			ResetLabels(TTrainTextNeed, TTrainTextHurt, TTrainTextNum, TrainStartNeedGod, TrainStartHurt.ToString());
 		}
 	}
+
+	// Puts an upgrade's cost, gain and count labels back to their starting text.
+	void ResetLabels(GameObject need, GameObject hurt, GameObject num, int needGod, string hurtText){
+		need.GetComponent<Text>().text = needGod.ToString();
+		hurt.GetComponent<Text>().text = hurtText;
+		num.GetComponent<Text>().text = "0";
+	}
 }
